The sales by invoice items report lists every item sold, month by month, and closes with one grand total. Nowhere does it say how much of a given product was sold over the whole reporting period: a reader has to find the product in every month and add the lines up by hand. Please have the report end with a list of totals per product covering all months: item, quantity, net, tax and gross, largest gross first. Month tables and the grand total must stay as they are, a report without sales should show no such list, and progress must still finish correctly.

The report is organised by month. For each month the handler adds a heading paragraph and a table of detail rows closed by a month total, and after the last month it adds a single grand-total table. The detail rows come from GetDetailItems, which regroups a month's rows by product, invoice, customer and price. A product sold regularly is therefore spread over many lines in many tables, and no line gathers it back together.

The data needed for that is already in memory. Once ReportQuerry has executed querry.ToList(), ReportItems holds every month, and each month carries its Details with product name, quantity, net, tax and gross. What is missing is one more grouping over those details and a place to print it. I see no reason to widen what is read from the database.

The alternative is to group BaseQuerry by product directly. I prefer the materialised details for two reasons. It avoids enumerating the source once more, and it makes the per-product figures sums of exactly the lines the reader sees above them. If the two came from separate enumerations, any difference between them would show up as a list that does not add up to the grand total printed right before it.

So GetProductTotals flattens Details over all months with SelectMany, groups by ProductName, and sums quantity, SubTotal, Tax and Total into a DetailItem per product. Reusing DetailItem keeps the amounts in the types the report already formats. The invoice number, customer, date and price stay unset on these items, because one product total has no single value for any of them, and the printing code never reads them.

Take a small report. In January one line sells 2 Widgets for 20.00 net and 24.60 gross; in March one line sells 3 Widgets for 30.00 net and 36.90 gross, and another sells 1 Cable for 5.00 net and 6.15 gross. Today this gives a January table, a March table and a grand total of 55.00 net, 12.65 tax and 67.65 gross. That 5 Widgets brought in 61.50 can only be worked out by hand.

With the new section the same input prints two further rows after the grand total: Widget with quantity 5, 50.00 net, 11.50 tax and 61.50 gross, then Cable with quantity 1, 5.00, 1.15 and 6.15. The two gross values add up to 67.65 and the two taxes to 12.65, which matches the line above. That agreement is the property I care about most.

The order is by Total descending, then by product name so that ties come out predictably. Largest first answers the question such a list is read for, namely what sells. If corrections produce a negative total for a product, it falls to the bottom, which is reasonable. Grouping uses plain string equality on the name, so two spellings of one product stay two rows; merging them would be a guess about the data.

The section goes after the grand total rather than before it. The grand-total table repeats the month column widths so that its sums line up under the month columns, and putting another table in between would separate it from the figures it sums. The widths in the new table follow the same layout: 47 for the item, which is 7, 6, 17 and 17 together, then 5 for quantity, an empty 6 where the price sits in the month tables, and 6, 6 and 8 for the amounts. A product can be sold at several prices, so leaving that column blank is more honest than picking one.

The section needs a heading, otherwise it looks like another month's table. The month heading is built inline from a Paragraph and a Run with its own font settings, and I want the new heading to look the same. I move that construction into AddHeading and call it from both places, keeping the font name string, weight and size exactly as they stand. The month name is passed straight through; the string.Format around it with a bare placeholder adds nothing to text that ReportQuerry already formats.

For the heading text I combine the existing GrandTotal and Item entries, giving the grand-total label followed by the item label in brackets. A new text key would read better, but it would have to exist in every document language, and a missing one would probably surface only when somebody prints in that language. The column captions likewise reuse the keys for item, quantity, subtotal and total, and the tax column takes the default tax rate's name.

Progress needs care. The step count is the number of months plus three fixed steps, and StepValue is 100 divided by that. If I called PerformStep once more without raising the count, the steps would add up to more than 100. The count therefore becomes the months plus four, with the extra step taken right after the product section. For the two-month example that moves from 5 steps of 20 to 6 steps of about 16.67, and for the nine months in the existing comment from 12 to 13 steps of about 7.69. The comments that spell out the budget have to follow.

With no sales, ReportItems is an empty list, SelectMany yields nothing and the product list is empty too. AddProductTotals then returns before adding anything, so the document gains neither a heading nor a header-only table. The progress step sits in CreateFlowReport, outside that early return, so the fixed steps taken are still the four that were budgeted.

ProductTotals is filled in ReportQuerry immediately after ReportItems, so both are rebuilt together every time the handler runs and neither can lag behind the other. A local variable in CreateFlowReport would also work, but keeping both results of the query step side by side matches how the class already separates gathering from drawing. The grouping is ended with ToList, so it runs once and the emptiness check is a simple Count.

A test should pin down the merge across months using input like the example, including one product sold at two prices, which must still give a single row. It should check that the quantities and amounts of the product rows add up to the grand totals, that the order is by gross descending, and that an empty period yields no product section. It is also worth asserting that the number of PerformStep calls equals StepsQuantity when Months matches the months that have rows; whether those two always agree depends on the base class and still has to be checked.

@@ -4,8 +4,9 @@
  * ReportQuerry, which groups BaseQuerry rows by issue year and month; for each month,
  * GetDetailItems regroups the same rows by product, invoice, customer and price. CreateFlowReport
  * then adds, for each month, a heading paragraph and a DrawTable of detail rows closed by a month
- * total row, followed by one grand-total table over all months. Progress goes through PerformStep,
- * against a step count that ReportQuerry fixes before the grouped query is enumerated.
+ * total row, followed by one grand-total table over all months and, when there are any rows, a
+ * table of totals per product over the whole report. Progress goes through PerformStep, against a
+ * step count that ReportQuerry fixes before the grouped query is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         List<ReportItem> ReportItems;
 
+        /// <summary>
+        /// One entry per product over all months, filled by ReportQuerry right after ReportItems.
+        /// Only the product name, quantity and amounts are set.
+        /// </summary>
+        List<DetailItem> ProductTotals;
+
         public override PrintTemplate PrintTemplate
         {
             get { return PrintTemplate.SalesByInvoiceItemsReport; }
@@ -70,17 +77,35 @@
                     Details = GetDetailItems(g.Key.Year, g.Key.Month)
                 });
 
-            // The budget is one step per month, taken in GetDetailItems, plus three fixed steps:
-            // the one below, the one after ReportQuerry in CreateFlowReport, and the one at its
-            // end. With 9 months that makes 12 steps of 100/12 ≈ 8.33 each; the float cast keeps
-            // the division from truncating to 8.
-            StepsQuantity = Months.Count() + 3;
+            // The budget is one step per month, taken in GetDetailItems, plus four fixed steps:
+            // the one below, and in CreateFlowReport the one after ReportQuerry, the one after the
+            // product totals and the one at its end. With 9 months that makes 13 steps of
+            // 100/13 ≈ 7.69 each; the float cast keeps the division from truncating to 7.
+            StepsQuantity = Months.Count() + 4;
             StepValue = (float)100 / StepsQuantity;
             PerformStep();
 
             // GroupBy and Select are deferred, so GetDetailItems and its PerformStep run only
             // here, after StepsQuantity and StepValue are set.
             ReportItems = querry.ToList();
+            ProductTotals = GetProductTotals();
+        }
+
+        private List<DetailItem> GetProductTotals()
+        {
+            // Sums the detail lines already held in ReportItems instead of reading BaseQuerry
+            // again, so these totals always add up to the grand total. A product sold in several
+            // months, on several invoices or at several prices gives one entry; the largest gross
+            // total comes first.
+            return ReportItems.SelectMany(s => s.Details).GroupBy(d => d.ProductName).Select(g =>
+                new DetailItem
+                {
+                    ProductName = g.Key,
+                    Quantinty = g.Sum(s => s.Quantinty),
+                    SubTotal = g.Sum(s => s.SubTotal),
+                    Tax = g.Sum(s => s.Tax),
+                    Total = g.Sum(s => s.Total)
+                }).OrderByDescending(s => s.Total).ThenBy(s => s.ProductName).ToList();
         }
 
         private List<DetailItem> GetDetailItems(int year, int month)
@@ -132,14 +157,7 @@
                     CellSpacing = 0
                 };
 
-                Paragraph p = new Paragraph();
-                Run r = new Run(string.Format("{0}", ri.RowName));
-                r.FontFamily = new System.Windows.Media.FontFamily("Thaoma");
-                r.FontWeight = FontWeights.SemiBold;
-                r.FontSize = 14;
-                p.Inlines.Add(r);
-
-                fd.Blocks.Add(p);
+                AddHeading(fd, ri.RowName);
 
                 // Nine columns with widths 7, 6, 17, 17, 5, 6, 6, 6, 8, which the footer repeats
                 // so the grand totals line up under the month columns. The tax column takes its
@@ -222,9 +240,66 @@
             dtFooter.AddNewRow();
             fd.Blocks.Add(tbFooter);
 
-            // The last of the three fixed steps counted in ReportQuerry.
+            AddProductTotals(fd);
+            PerformStep();
+
+            // The last of the four fixed steps counted in ReportQuerry.
             PerformStep();
             return fd;
+        }
+
+        private void AddHeading(FlowDocument fd, string text)
+        {
+            Paragraph p = new Paragraph();
+            Run r = new Run(text);
+            r.FontFamily = new System.Windows.Media.FontFamily("Thaoma");
+            r.FontWeight = FontWeights.SemiBold;
+            r.FontSize = 14;
+            p.Inlines.Add(r);
+
+            fd.Blocks.Add(p);
+        }
+
+        private void AddProductTotals(FlowDocument fd)
+        {
+            // Without sales there is nothing to list, so no heading or empty table is added.
+            if (ProductTotals.Count == 0)
+                return;
+
+            AddHeading(fd, string.Format("{0} ({1})", documentText.GetString("GrandTotal"), documentText.GetString("Item")));
+
+            Table tb = new Table()
+            {
+                TextAlignment = System.Windows.TextAlignment.Center,
+                CellSpacing = 0
+            };
+
+            // The item column takes the width of the first four month columns (7, 6, 17, 17), and
+            // the price column stays blank because a product can have several prices. Quantity and
+            // amounts thus keep the widths they have in the month tables.
+            DrawTable dt = new DrawTable(tb);
+            dt.AddColumn(documentText.GetString("Item"), 47, TextAlignment.Left);
+            dt.AddColumn(documentText.GetString("Quantity"), 5, TextAlignment.Center);
+            dt.AddColumn("", 6, TextAlignment.Right);
+            dt.AddColumn(documentText.GetString("SubTotal"), 6, TextAlignment.Right);
+            dt.AddColumn(FakturaModel.TaxRates.DefaultOrFirst().Name, 6, TextAlignment.Right);
+            dt.AddColumn(documentText.GetString("Total"), 8, TextAlignment.Right);
+            dt.AddNewRow();
+            dt.BorderThickness = ItemBorder;
+            dt.FontWeight = FontWeights.Normal;
+
+            foreach (var pt in ProductTotals)
+            {
+                dt.AddRowCell(pt.ProductName, TextAlignment.Left);
+                dt.AddRowCell(pt.Quantinty.ToString(), TextAlignment.Center);
+                dt.AddRowCell("", TextAlignment.Right);
+                dt.AddRowCell(pt.SubTotal.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddRowCell(pt.Tax.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddRowCell(pt.Total.ToString(Format, Configuration.GetCultureInfo), TextAlignment.Right);
+                dt.AddNewRow();
+            }
+
+            fd.Blocks.Add(tb);
         }
     }
 }
